CalculateHolePositions turns local grid coordinates into world points by writing the same rotation formula out in full for both row ends, every hole and the stagger correction. A sign slip or a change in the bearing convention in just one copy would put holes and row lines out of step. The mapping should be stated once, with every calculated hole and row staying exactly where it is today.

CalculateHolePositions works in a local frame and has to get back to world coordinates several times. It first turns the bearing into a rotation angle, keeps cosa and sina as locals, and then spells out the reference point plus a rotated offset for the start of the row line, for its end, for each grid node p, and once more when the first row's start is pulled back by half a spacing. That is four copies of one formula, each with a minus sign that is easy to misplace. The existing comment even has to explain that the same angle appears in GetCoordinates and that the points are built with its inverse.

I want that inverse to be a method of its own, GetWorldPoint, taking local s and t and using the current bearing and reference point. It belongs directly before the GetCoordinates overload that maps the other way for the same reference, so the two directions can be read together. The grid loop then says what it means: the row runs from (xMin, y) to (xMax, y), and a hole sits at (n, y). The locals for the angle, its cosine and sine and the reference point have no further use in the calculation and go away, along with the comment that described them.

I considered passing the reference point, cosine and sine into a static helper, which would avoid repeating the trigonometry for each node. That would keep the setup in the calculation and give every call three extra arguments. Two trigonometric calls per node should be small next to the point-in-polygon test done on the same node, so I prefer the short signature. It does mean the reference point is read on each call instead of once before the loop; the stagger correction already reads it afresh, and nothing in the loop assigns it.

The results must not move, so the arithmetic keeps its order of operations. With the reference at (100, 200) and a bearing of π/2, the angle is 0, and local (3, 5) gives (103, 205) both now and afterwards. With a bearing of 0 the angle is π/2, and the same local point gives (95, 203) up to rounding. For the stagger correction, take that second frame with spacing 4, burden 5 and a row start at local (6, 5): the burden index is 1, x becomes 4, and the start lands at (95, 204) either way.

The offset still carries a zero third component, so the elevation handling stays as it is, and the method's summary should say that the inverse is a horizontal one. A test should pin hole positions and row ends for a bearing that is not a multiple of a right angle, since a swapped sine or sign shows up there, and should include a staggered pattern whose first row has an odd burden index.

@@ -349,21 +349,12 @@
             // index -2, so the first row is unshifted.
             bool offset = Convert.ToInt32(Math.Round(yMin / data.Burden)) % 2 != 0;
 
-            double cosa, sina;
-            // Converts the bearing into a rotation angle; the same angle and transform appear in
-            // GetCoordinates, and each point below is built with its inverse (refPt + rotated x,
-            // y).
-            double bearing = Math.PI / 2 - GetBearing();
-            cosa = Math.Cos(bearing);
-            sina = Math.Sin(bearing);
-
             int rowIndex = 0;
-            T3DVector refPt = GetReferencePoint();
             for (double y = yMin; y <= yMax; y += data.Burden)
             {
                 // The row line spans the whole snapped width, not just the holes found inside the
                 // polygon.
-                EVPolyline row = new EVPolyline(refPt + new T3DVector(cosa * xMin - sina * y, sina * xMin + cosa * y, 0), refPt + new T3DVector(cosa * xMax - sina * y, sina * xMax + cosa * y, 0));
+                EVPolyline row = new EVPolyline(GetWorldPoint(xMin, y), GetWorldPoint(xMax, y));
                 bool rowFound = false;
                 int colIndex = 0;
 
@@ -371,7 +362,7 @@
                 {
                     // In staggered patterns every other row is shifted by half a spacing.
                     double n = offset && data.Staggered ? x + data.Spacing / 2 : x;
-                    T3DVector p = refPt + new T3DVector(cosa * n - sina * y, sina * n + cosa * y, 0);
+                    T3DVector p = GetWorldPoint(n, y);
                     // Uses a 1e-05 tolerance in the point-in-polygon test.
                     if (EVGeometricAlgor.Is2DPtInside(_Polygon.CoordsList, p, 1e-05))
                     {
@@ -415,9 +406,22 @@
                 if (offset)
                 {
                     x -= data.Spacing / 2;
-                    _Rows[0].CoordsList[0] = GetReferencePoint() + new T3DVector(cosa * x - sina * y, sina * x + cosa * y, 0);
-                }
-            }
+                    _Rows[0].CoordsList[0] = GetWorldPoint(x, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps local (s, t) back to a world point for the current reference point and bearing. It
+        /// is the horizontal inverse of GetCoordinates, adds no elevation to the reference point,
+        /// and requires HasValidData to be true.
+        /// </summary>
+        private T3DVector GetWorldPoint(double s, double t)
+        {
+            double a = Math.PI / 2 - GetBearing();
+            double cosa = Math.Cos(a);
+            double sina = Math.Sin(a);
+            return GetReferencePoint() + new T3DVector(cosa * s - sina * t, sina * s + cosa * t, 0);
         }
 
         /// <summary>
